A voucher line holds tax amounts and the ledgers they post to only as separate fields, so any code that books the tax has to pair them by hand and can mismatch them. The line should report its tax per ledger: one entry per ledger, zero amounts left out, amounts without a ledger still reported. It should also give the matching total. Stored fields stay as they are.

The line keeps its tax amounts in one group of properties and the ledger ids in another, with nothing but the leading letter tying IAmt to ILedgerId. Only the comment above the percentages, which notes that the letters match, joins them. Code that wants to book the tax has to know the pairing, repeat it three times, skip the zero amounts and add up a total itself. A slip such as SAmt booked against CLedgerId compiles without complaint. A Voucher holds its lines as a list of VoucherMeta, so this pairing is naturally repeated for every line, and the line is the right owner for it.

I want two members: one that returns ledger id and amount pairs, and one that returns the sum those pairs must reach. Both are methods rather than get-only properties. The class is probably handled by an object mapper or a serializer somewhere, and a computed property could turn up there as an extra field, while a method does not. For the pairs I use KeyValuePair from the collections namespace, which avoids a new type for such a small result. A dictionary keyed by ledger id looks tempting, but it throws on a null key, and a line with tax and no ledger id is exactly the case a caller needs to find out about.

Take CAmt 90 with CLedgerId "L1", SAmt 90 with SLedgerId "L2" and IAmt 0. Today the line offers only those separate values. With the new methods it returns two pairs, "L1" with 90 and "L2" with 90, and a total of 180. If both ids are "L1", the result is a single pair of 180, because one ledger should get one entry from the line. The order follows the first use of each ledger, so the result is predictable.

Some edges need a decision. A zero amount yields nothing, even when its ledger id is filled in. A non-zero amount with a null ledger id stays in the list under a null key, since dropping it would make the pairs fall short of the total. Two such amounts share that one null entry. Negative amounts pass through unchanged, and if two amounts on one ledger cancel out, the entry remains with zero, which does not disturb the sum. TAmt and TDSAmt stay out of both results: the three ledger ids belong to the other amounts, and folding these two in would mean guessing where they post. The comment on the total says so.

No stored property changes, so existing callers get what they get now. A test should pin the two-ledger case, the shared-ledger case, a zero amount with a ledger set, and a non-zero amount with a null ledger. In each of them it should also check that the pair values add up to the reported total, since that agreement is what a caller relies on when balancing an entry.

@@ -81,6 +81,14 @@
         public decimal IAmt { get; set; }
         public decimal TAmt { get; set; }
         public decimal TDSAmt { get; set; }
+        /// <summary>
+        /// Sum of the amounts reported by GetTaxPostings. TAmt and TDSAmt are not part of it, as
+        /// they have no ledger of their own on this line.
+        /// </summary>
+        public decimal GetPostedTaxAmount()
+        {
+            return CAmt + SAmt + IAmt;
+        }
         public string HSNCode { get; set; } = "";
         public int IsService { get; set; } = 0;
         public string GodownLedger_Id { get; set; }
@@ -103,6 +111,28 @@
         public virtual LedgerIndex SLedgerNav { get; set; }
         public string ILedgerId { get; set; }
         public virtual LedgerIndex ILedgerNav { get; set; }
+        /// <summary>
+        /// Returns ledger id and amount pairs for the tax of this line, one pair per ledger. Zero
+        /// amounts are left out; an amount without a ledger id is kept under a null key.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetTaxPostings()
+        {
+            var postings = new List<KeyValuePair<string, decimal>>();
+            AddTaxPosting(postings, CLedgerId, CAmt);
+            AddTaxPosting(postings, SLedgerId, SAmt);
+            AddTaxPosting(postings, ILedgerId, IAmt);
+            return postings;
+        }
+        private static void AddTaxPosting(List<KeyValuePair<string, decimal>> postings, string ledgerId, decimal amount)
+        {
+            if (amount == 0)
+                return;
+            int index = postings.FindIndex(p => p.Key == ledgerId);
+            if (index < 0)
+                postings.Add(new KeyValuePair<string, decimal>(ledgerId, amount));
+            else
+                postings[index] = new KeyValuePair<string, decimal>(ledgerId, postings[index].Value + amount);
+        }
         //-----------------------Navigation------
         public List<Item> ItemList { get; set; }
         public List<Ledger> LedgerList { get; set; }
